The fight-order choice on the PvP entry screen is fragile. A player who starts the match without picking anyone gets the positions 2, 3 and 4, so no hero fights first and one gets a position that does not exist. Once a first fighter is picked, it cannot be changed until a second one is also picked. The markers are also never put into a known state when the deck is shown.

Wanted: the entry screen opens with a clean, unassigned order. A reset control clears the choice at any point. Every start hands the stage a complete 1-to-3 order.

Today the order is kept in m_nArrOrdr, one entry per deck hero, where 0 means unassigned and 1 to 3 is the fight position. m_nClkCnt tracks whether the next click picks the first or the second fighter. UpdateOrder handles both cases. On an even count it makes the clicked hero 1 and zeroes the rest. On an odd count it makes the clicked hero 2 and the one remaining zero becomes 3. StartPvp then hides the panel, fills any zeros, and passes the array to the stage's StartRound.

The filling in StartPvp is where the real gap is. It starts a counter at 2 and gives each zero the next value. That is only correct when exactly one hero already holds 1. With one pick it works: choosing only hero 2 gives [0,1,0], which becomes [2,1,3]. If the player presses start without touching the order, the array is still [0,0,0] and becomes [2,3,4]. No hero is first, and position 4 is outside the range the field's own comment promises.

The second weakness is on the entry screen itself. The only way to change a first pick is to make a second pick. That completes the order and flips the count back to even, and then the next click starts over. A player who tapped the wrong hero first has no way back to "nothing chosen". DisplayPvpDeck also never touches the Num and Arrow children or the two fields. The screen therefore shows whatever state the scene was saved with, and if the deck is shown again, the previous choice and click parity carry over silently.

I want three things. A clean reset of the order that both DisplayPvpDeck and a button on the panel can use. A StartPvp that always produces a permutation of 1, 2 and 3. And one place that knows how a hero's order marker looks, so the reset and UpdateOrder cannot drift apart.

The marker logic in UpdateOrder is written out three times. Each copy finds "Hero" plus the index, finds Num, sets its active state, sets the sprite "pvpinfor_number_" plus the position, toggles Arrow, and writes m_nArrOrdr. A reset would be a fourth copy. So I move this into a private SetOrderMark that takes the MyTeam transform, the hero index and the position.

For position 0 it hides Num and shows Arrow, which matches the even-click branch for the heroes that were not clicked. For 1 to 3 it shows Num with the numbered sprite and hides Arrow. In both cases it stores the value in m_nArrOrdr. UpdateOrder keeps its exact behaviour: the even branch becomes one call per hero with 1 or 0, and the odd branch becomes a call with 2 plus a call with 3 for the remaining zero. The early return when the first fighter is clicked again stays before any of this.

The new public ResetOrder finds PanelPvpEnter/Bg/Sprite/MyTeam, the same path UpdateOrder reaches in three Find steps. It sets all three heroes to 0 and sets m_nClkCnt back to 0, so the next click picks the first fighter again. I keep it silent. UpdateOrder plays order sound 8 on every click, but DisplayPvpDeck also calls the reset while the panel is being built, and a sound there would be odd.

A reset button in the scene can point its onClick at ResetOrder, the same way the hero triggers point at UpdateOrder. Nothing else in the program has to know about it.

DisplayPvpDeck calls ResetOrder after the own deck is drawn and before the panel is activated. This keeps the existing rule that the panel appears fully populated. It also means a second call, for example after searching for another opponent, starts with a fresh choice instead of inheriting the old one.

For StartPvp I considered two simpler fixes: starting the counter at 1 when no entry holds 1, or special-casing the all-zero array. Both only patch the cases I can think of now. Instead I mark which positions are already taken and give each zero, in hero order, the lowest free position.

A four-element bool array indexed directly by the stored value does this without any searching helpers. Index 0 gets marked too, but that is harmless because nOdr starts at 1. The results are [0,0,0] to [1,2,3], [0,1,0] to [2,1,3] as before, and [1,0,0] to [1,2,3]. An array that UpdateOrder has completed, such as [2,3,1], passes through untouched.

The odd-click comment still describes the behaviour accurately. Clicking Hero3 and then Hero1 gives [0,0,1], then [2,0,1], then [2,3,1], and I leave it alone. The StartPvp summary says unassigned slots count up from 2, which becomes false, so it now describes lowest-free filling with both the one-pick and the no-pick examples. The comments on m_nArrOrdr and m_nClkCnt mention who writes them, so they now name ResetOrder and SetOrderMark as well.

For edge cases, ResetOrder relies on the same three Hero children with Num and Arrow that UpdateOrder already relies on, so it adds no new requirement on the panel layout. StartPvp still writes the completed values back into m_nArrOrdr and logs each entry as before. The stage receives the same array type, and for any order the player actually completed it receives the same values as today. The only difference the stage sees is that the never-chosen case now starts with a hero in position 1 instead of 2.

A test should pin down these cases. StartPvp with no picks yields [1,2,3], with only the second hero picked yields [2,1,3], and with a full manual order leaves it unchanged. After one pick, a reset, and a pick of a different hero, the array holds a single 1 at the new index and the click count is odd. After DisplayPvpDeck, all Num markers are hidden and all arrows shown regardless of the earlier state.

@@ -41,7 +41,8 @@
 	CHeroVO[] m_arrEnemy = new CHeroVO[3];
 	/// <summary>
 	/// Fight position per deck hero, indexed like Hero1..Hero3: 0 means unassigned and 1 to 3 is
-	/// the slot. UpdateOrder writes it and StartPvp fills the gaps.
+	/// the slot. UpdateOrder and ResetOrder write it through SetOrderMark, and StartPvp fills the
+	/// gaps with the positions still free.
 	/// </summary>
 	int[] m_nArrOrdr = new int[3];
 
@@ -54,7 +55,7 @@
 
 	/// <summary>
 	/// Counts order clicks. Even values mean the next click picks the first fighter, odd values
-	/// mean it picks the second.
+	/// mean it picks the second. ResetOrder sets it back to 0.
 	/// </summary>
 	int m_nClkCnt = 0;
 
@@ -165,6 +166,10 @@
 			DisplayHero(trnfChar.Find("Charc"), CGameProxy.Instance.PvpDeck[i]);
 		}
 
+		// Every showing of the deck starts with no fight order chosen, whatever the markers and
+		// click count held before.
+		ResetOrder();
+
 		trnfParent.gameObject.SetActive(true);
 	}
 
@@ -174,18 +179,27 @@
 
 	/// <summary>
 	/// Hides the entry panel, completes the order array and passes it to the stage. Unassigned
-	/// slots get increasing numbers starting at 2, so a player who chose only hero 2 as first turns
-	/// [0,1,0] into [2,1,3].
+	/// slots take the lowest positions not chosen yet, in hero order, so a player who chose only
+	/// hero 2 as first turns [0,1,0] into [2,1,3], and a player who chose nothing gets [1,2,3].
 	/// </summary>
 	public void StartPvp() {
 		transform.Find("PanelPvpEnter").gameObject.SetActive(false);
 
 		CPVPStage pvpStg = GameObject.Find("Stage").GetComponent<CPVPStage>();
 
-		int nOdr = 2;
+		bool[] bArrUsed = new bool[4];
+		for(int i = 0; i < 3; i++) {
+			bArrUsed[m_nArrOrdr[i]] = true;
+		}
+
+		int nOdr = 1;
 		for(int i = 0; i < 3; i++) {
 			if(m_nArrOrdr[i] == 0) {
-				m_nArrOrdr[i] = nOdr++;
+				while(bArrUsed[nOdr]) {
+					nOdr++;
+				}
+				bArrUsed[nOdr] = true;
+				m_nArrOrdr[i] = nOdr;
 			}
 			Debug.Log("StartPvp : " + m_nArrOrdr[i]);
 		}
@@ -799,19 +813,7 @@
 		// its arrow. This restarts the choice.
 		if(m_nClkCnt % 2 == 0) {
 			for(int i = 0; i < 3 ; i++) {
-				Transform trnf = trnfMy.Find("Hero" + (i + 1));
-				Transform trnfNum = trnf.Find("Num");
-				if(nCurIdx == i) {
-					trnfNum.gameObject.SetActive(true);
-					UISprite uiSpr = trnfNum.GetComponent<UISprite>();
-					uiSpr.spriteName = "pvpinfor_number_1";
-					m_nArrOrdr[i] = 1;
-					trnf.Find("Arrow").gameObject.SetActive(false);
-				} else {
-					trnfNum.gameObject.SetActive(false);
-					m_nArrOrdr[i] = 0;
-					trnf.Find("Arrow").gameObject.SetActive(true);
-				}
+				SetOrderMark(trnfMy, i, nCurIdx == i ? 1 : 0);
 			}
 
 		} else {
@@ -821,29 +823,54 @@
 				return;
 			}
 
-			Transform trnf = trnfMy.Find("Hero" + (nCurIdx + 1));
-			Transform trnfNum = trnf.Find("Num");
-			trnfNum.gameObject.SetActive(true);
-			UISprite uiSpr = trnfNum.GetComponent<UISprite>();
-			uiSpr.spriteName = "pvpinfor_number_2";
-			trnf.Find("Arrow").gameObject.SetActive(false);
-			m_nArrOrdr[nCurIdx] = 2;
+			SetOrderMark(trnfMy, nCurIdx, 2);
 
 			// The one remaining unassigned hero becomes third. Clicking Hero3 and then Hero1 gives
 			// [0,0,1], then [2,0,1], then [2,3,1].
 			for(int i = 0; i < 3; i++) {
 				if(m_nArrOrdr[i] == 0) {
-					trnf = trnfMy.Find("Hero" + (i + 1));
-					trnfNum = trnf.Find("Num");
-					trnfNum.gameObject.SetActive(true);
-					uiSpr = trnfNum.GetComponent<UISprite>();
-					uiSpr.spriteName = "pvpinfor_number_3";
-					trnf.Find("Arrow").gameObject.SetActive(false);
-					m_nArrOrdr[i] = 3;
+					SetOrderMark(trnfMy, i, 3);
 				}
 			}
 		}
 
 		m_nClkCnt++;
 	}
+
+	/// <summary>
+	/// Clears the chosen fight order: every deck hero goes back to unassigned with its arrow shown,
+	/// and the click count restarts so the next click picks the first fighter again. DisplayPvpDeck
+	/// calls it, and a reset button on the entry panel can call it at any point of the choice. No
+	/// sound is played, since it also runs while the panel is being built.
+	/// </summary>
+	public void ResetOrder() {
+		Transform trnfMy = transform.Find("PanelPvpEnter/Bg/Sprite/MyTeam");
+
+		for(int i = 0; i < 3; i++) {
+			SetOrderMark(trnfMy, i, 0);
+		}
+
+		m_nClkCnt = 0;
+	}
+
+	/// <summary>
+	/// Shows one deck hero's order marker and stores the position in m_nArrOrdr. Position 0 hides
+	/// Num and shows Arrow, and 1 to 3 shows Num with "pvpinfor_number_{n}" and hides Arrow.
+	/// </summary>
+	void SetOrderMark(Transform trnfMy, int nIdx, int nOrdr) {
+		Transform trnf = trnfMy.Find("Hero" + (nIdx + 1));
+		Transform trnfNum = trnf.Find("Num");
+
+		if(nOrdr == 0) {
+			trnfNum.gameObject.SetActive(false);
+			trnf.Find("Arrow").gameObject.SetActive(true);
+		} else {
+			trnfNum.gameObject.SetActive(true);
+			UISprite uiSpr = trnfNum.GetComponent<UISprite>();
+			uiSpr.spriteName = "pvpinfor_number_" + nOrdr;
+			trnf.Find("Arrow").gameObject.SetActive(false);
+		}
+
+		m_nArrOrdr[nIdx] = nOrdr;
+	}
 }
